When a check in the job tests fails, the failure often doesn't say what went wrong. A mistyped PlayerState field name ends in a bare NullReferenceException. A missing scene label ends in a KeyNotFoundException that hides the name. A button that isn't found fails as "expected True". A wrong label in the display checks shows only two numbers. The escape test fails without saying which outcome never came up. Each failure should name the button, label, field or outcome involved, so a broken binding can be found without stepping through the test. No check may become weaker.

The helpers at the bottom of the test class do most of the work. Most of their failures carry no context. Click passes scene.Click(name) straight to Assert.True, so an unknown button is reported only as a false value. Label indexes scene.Labels[name] directly, so a misspelt label name surfaces as a KeyNotFoundException with no key in sight. Message uses Single over the labels whose key starts with the script name and a dot. That fails with "Sequence contains no matching element" or "more than one matching element", naming neither the script nor the labels it found. Field and Set call typeof(PlayerState).GetField(name) and use the result at once. The comment there admits that a typo fails with a NullReferenceException.

The helpers are the right place to improve this. Every theory and fact but TheStartRunsTypedLines goes through them, so better messages there reach all of the BuyABook, BuyADish and ReadABook rows and the display facts at once. The alternative is to put messages on individual asserts in each test. That would leave the helpers' own failure modes untouched, and those are the confusing ones.

For the field lookups I want one small helper that both Field and Set use. It fetches the FieldInfo, asserts that it is not null with a message naming PlayerState and the field, and returns it. Checking separately in Field and Set would duplicate the lookup. The old comment about the NullReferenceException becomes false, so it moves onto the new helper and is reworded to say the assert names the field instead. Set("Helath", 100) today throws a NullReferenceException inside SetValue's caller. Afterwards it fails with "PlayerState has no public field Helath".

For Label I check first whether any entry of scene.Labels has that key, and then index as before. I do this through the key/value pairs, as Message already does. That way I rely only on the enumeration and indexer the file already uses, not on a particular dictionary type. The failure message lists the known label names in sorted order, so a near-miss spelling is easy to spot. Label("TrainingProgressDisplay.TrainingLevelText4") would then fail with "no label named TrainingProgressDisplay.TrainingLevelText4; labels: …" instead of a bare missing-key error.

Message keeps its meaning: exactly one label under the script's prefix, and that label's text is returned. I collect the matching keys into a list and assert that the count is one. The message gives the script, the count and the keys. I then return scene.Labels[keys[0]].text. Zero labels and two labels both still fail, so nothing loosens.

In AssertShows, Assert.Equal between the field's value and the label's text prints, for example, "Expected: 1003, Actual: 1007". It doesn't say which label of the eleven in the stat panel was wrong. xUnit's Assert.Equal takes no message. So I compare the strings with Assert.True on equality, which is exactly as strict as before, and the message names script.label, the field it should show, the expected value and the shown text. I keep the values in locals so the message and the check use the same strings.

EscapeThePolice ends with Assert.True(escaped && caught). If the loop runs out of clicks, the failure doesn't say which branch never happened. That difference matters, because one points at the roll range and the other at the caught path. The assert gains a message giving both flags. The condition itself is unchanged.

Edge cases: Click still frames after a successful click, because the assert comes before scene.Frame() exactly as now. Message's list comes from the same StartsWith filter, so scripts with one label behave identically. The Field helper's cast to int is unchanged, so a non-int field still fails the same way. What the tests pin down stays the same. Only a failing run reads differently. A deliberate typo in any helper argument should now produce an assertion message naming it, rather than a runtime exception from reflection or a dictionary.

@@ -151,7 +151,8 @@
                 Assert.Equal(85, Saved("x"));
             }
         }
-        Assert.True(escaped && caught);
+        // The message tells which outcome never came up, since each points at a different branch.
+        Assert.True(escaped && caught, "after the clicks, escaped = " + escaped + ", caught = " + caught);
     }
 
     [Fact]
@@ -310,13 +311,17 @@
     private void Click(string name)
     {
         // The click must reach a real button; the frame after it copies what Run does after each
-        // typed line.
-        Assert.True(scene.Click(name));
+        // typed line. The message names the button, since a bare false says nothing.
+        Assert.True(scene.Click(name), "no button named " + name);
         scene.Frame();
     }
 
     private string Label(string name)
     {
+        // A missing label would otherwise fail with a KeyNotFoundException that hides the name, so
+        // the known labels are listed instead.
+        Assert.True(scene.Labels.Any(l => l.Key == name), "no label named " + name + "; labels: "
+            + string.Join(", ", scene.Labels.Select(l => l.Key).OrderBy(k => k)));
         return scene.Labels[name].text;
     }
 
@@ -325,9 +330,12 @@
     /// </summary>
     private string Message(string script)
     {
-        // Single fails when the script has no label or more than one, so this helper only suits
-        // scripts with one Text field.
-        return scene.Labels.Single(l => l.Key.StartsWith(script + ".")).Value.text;
+        // The assert fails when the script has no label or more than one, so this helper only suits
+        // scripts with one Text field; its message names the script and the labels found.
+        List<string> keys = scene.Labels.Select(l => l.Key).Where(k => k.StartsWith(script + ".")).ToList();
+        Assert.True(keys.Count == 1, script + " should have one label but has " + keys.Count + ": "
+            + string.Join(", ", keys));
+        return scene.Labels[keys[0]].text;
     }
 
     /// <summary>
@@ -342,7 +350,11 @@
         scene.Frame();
         foreach (string[] pair in labelsAndFields.Select(p => p.Split(' ')))
         {
-            Assert.Equal(Field(pair[1]).ToString(), Label(script + "." + pair[0]));
+            string expected = Field(pair[1]).ToString();
+            string shown = Label(script + "." + pair[0]);
+            // Assert.Equal would show only two numbers; the message names the label and its field.
+            Assert.True(expected == shown, script + "." + pair[0] + " should show " + pair[1] + " = " + expected
+                + " but shows " + shown);
         }
     }
 
@@ -363,14 +375,24 @@
 
     private static int Field(string name)
     {
-        // An unknown name makes GetField return null, so a typo fails with a
-        // NullReferenceException.
-        return (int)typeof(PlayerState).GetField(name).GetValue(PlayerState.Instance);
+        return (int)PlayerField(name).GetValue(PlayerState.Instance);
     }
 
     private static void Set(string name, int value)
     {
-        typeof(PlayerState).GetField(name).SetValue(PlayerState.Instance, value);
+        PlayerField(name).SetValue(PlayerState.Instance, value);
+    }
+
+    /// <summary>
+    /// The public field of PlayerState with the name, failing with that name if there is none.
+    /// </summary>
+    private static FieldInfo PlayerField(string name)
+    {
+        // An unknown name makes GetField return null, which would otherwise fail later with a bare
+        // NullReferenceException; the assert names the field instead.
+        FieldInfo field = typeof(PlayerState).GetField(name);
+        Assert.True(field != null, "PlayerState has no public field " + name);
+        return field;
     }
 
     /// <summary>
